Screen shake and the audio switch are the only player settings this class does not keep in memory. SetShake and SetAudio write their choice to the saved preferences, and nothing reads it back at start. Code that needs to know whether shake is on or the sound is off has to query the preferences itself and guess at the default. The pause menu and the hosted-game menu also have no simple way to flip either switch. I want both settings held with the other user settings, loaded with them at start, updated whenever they are set, and easy to toggle.

The settings block of the class keeps the sound volume, the control scheme, the control flip and auto-accelerate as static fields. loadGameData fills them from the saved preferences in Awake, so menus and races read them directly. Screen shake and the audio switch work differently. SetShake writes "user_settings_ShakeOn" and SetAudio writes "user_settings_AudioOn" to PlayerPrefs, and that is all they do. There is no field for either, and loadGameData never reads those keys. The choice is saved but the game holds no current value of it.

As a result, every place that has to honour the setting goes back to PlayerPrefs with its own default. A toggle button in the pause menu or the hosted-game menu has to read the preference, flip it and call the setter. The meaning of the audio key is also easy to get wrong: per the comment on SetAudio, 1 means audio off and 0 means on, which is the reverse of the shake key.

I will add two static fields next to the other user settings. user_settings_ShakeOn is true when shake is on. user_settings_AudioMuted is true when audio is off. I name the audio field for what 1 in the saved key means, so the inverted meaning is settled in one place. loadGameData reads both keys right after the control settings, and SetShake and SetAudio set the field before they write the preference. Code that reads the preference directly gets the same value as before. I also add ToggleShake and ToggleAudio, which flip the field and go through the existing setter, so the saved value and the field cannot drift apart.

Another option is to have the setters apply the choice themselves, for example by muting the AudioListener. I leave that out. The sound volume is probably applied elsewhere, and touching the listener here could fight that code. Holding and loading the state is the gap that plainly exists in this class, and applying it stays with whoever applies it today.

The saved format stays exactly as it is: the same two keys and the same integers, 1 and 0. Existing saves keep their meaning. SetShake(0) from the pause menu and SetAudio(1) from the hosted-game menu still store 0 and 1 under the same keys. They now also leave user_settings_ShakeOn false and user_settings_AudioMuted true.

For a player who never saved either setting, I need defaults. The shake key is read with a default of 1, so shake starts on, which is probably what the pause menu assumes when nothing is stored. The audio key is read with a default of 0, so audio starts on. For a save holding "user_settings_AudioOn" = 1, loadGameData now leaves user_settings_AudioMuted true. Before, no field said anything about it.

Only exactly 1 counts as shake on and as audio off, both in loading and in the setters. If someone ever calls SetShake(2), the value 2 is still stored as before, but the field reads it as shake off. That matches what a fresh start would load from the same save.

A test should pin down several things. With an empty preference store, loadGameData leaves shake on and audio unmuted. SetShake(0) followed by a reload gives shake off. SetAudio(1) gives muted, both in memory and after a reload. Calling ToggleShake twice returns to the starting value, and the stored integer matches the field after each call. ToggleAudio starting from unmuted stores 1 under "user_settings_AudioOn".

@@ -30,6 +30,10 @@
     public static int user_settings_ControlScheme = 0;
     public static bool user_settings_ControlFlip = false;
     public static bool user_settings_ControlAutoAccelerate = false;
+    /// <summary>Screen shake in the races; loaded at start and kept in step by SetShake.</summary>
+    public static bool user_settings_ShakeOn = true;
+    /// <summary>All game audio switched off; loaded at start and kept in step by SetAudio.</summary>
+    public static bool user_settings_AudioMuted = false;
 
     // ---- cars: index 0..19; the secret cars (price -1) are won in the championships
 
@@ -333,6 +337,9 @@
         user_settings_ControlScheme = P31Prefs.GetInt("controlScheme", 0);
         user_settings_ControlFlip = P31Prefs.GetInt("controlRight", 0) == 1;
         user_settings_ControlAutoAccelerate = P31Prefs.GetInt("controlAutoAccel", 0) == 1;
+        // Shake starts on and audio on for a player who never changed them.
+        user_settings_ShakeOn = PlayerPrefs.GetInt("user_settings_ShakeOn", 1) == 1;
+        user_settings_AudioMuted = PlayerPrefs.GetInt("user_settings_AudioOn", 0) == 1;
         for (int ch = 0; ch < 3; ch++)
         {
             // A new career has the races of its first cup open.
@@ -409,13 +416,27 @@
     /// <summary>1: screen shake on, 0: off.</summary>
     public static void SetShake(int state)
     {
+        user_settings_ShakeOn = state == 1;
         PlayerPrefs.SetInt("user_settings_ShakeOn", state);
+    }
+
+    /// <summary>Switches screen shake on or off and saves the choice.</summary>
+    public static void ToggleShake()
+    {
+        SetShake(user_settings_ShakeOn ? 0 : 1);
     }
 
     /// <summary>1: audio off, 0: on.</summary>
     public static void SetAudio(int state)
     {
+        user_settings_AudioMuted = state == 1;
         PlayerPrefs.SetInt("user_settings_AudioOn", state);
+    }
+
+    /// <summary>Switches the game audio off or back on and saves the choice.</summary>
+    public static void ToggleAudio()
+    {
+        SetAudio(user_settings_AudioMuted ? 0 : 1);
     }
 
     /// <summary>Sent by a network session with the lowest game version among its peers.</summary>
